IsAnyItemVisible can flip back and forth while one logical change is still in progress. Adding a single item, updating a range or removing a range recomputes it at every intermediate step, so a bound view may hide and reappear although the answer is the same afterwards. Each of these operations should settle the answer once, before its closing hook runs, even if it fails halfway. Callers should also be able to group several operations so that they settle together. Until then IsAnyItemVisible keeps its previous value, including for the per-item hooks that run inside a range.

IsAnyItemVisible is a derived answer, stored in a field and refreshed from three handlers: the one for item collection changes, the one for the list's own visibility and the one for item property changes. Each of them calls its base and then assigns the result of CheckItemsVisible straight to the property. That is correct for an isolated change. It is wrong for an operation made of several changes, because every step in the middle is treated as a finished state.

UpdateRange shows it most clearly. It loops over the data and calls UpdateItem for each element, and nothing tells the handlers that more is coming. Take a visible list with item A visible and item B hidden, so the property is true. Now a range arrives that hides A and shows B. Assuming the items report their visibility through the property handler, which they probably do, the first element leaves no visible item, so the property becomes false and raises a change. The second element makes it true again and raises another. A listener hears two notifications, although the answer is true at both ends.

With refreshes held back for the whole loop, the same input goes differently. Both property changes merely record that a refresh is due. When the loop is done, CheckItemsVisible runs once, finds B visible and returns true, and the setter sees that the stored value is already true. No notification is raised at all, which is the right outcome for a range that changes nothing about the overall answer.

AddItem has a smaller version of the same fault. It deliberately puts the model into the collection before giving it its data, so that item change handling sees it first. If a model starts out visible and its data hides it, an empty visible list goes from false to true on the add and back to false on the update. I want to keep that ordering, since item handling probably relies on it, and only keep the half-initialised state out of the visibility answer.

RemoveRange is different. Plain removals can only take the answer from true to false, so there is no flicker from the removals themselves. It still asks the question again for each element removed. Removing 100 items that each raise one collection change means 100 calls to CheckItemsVisible, where one at the end is enough. A removal hook in a derived class could also touch other items during the loop, and then the back and forth is possible here too.

The simplest mechanism is a counter plus a pending flag. While the counter is above zero, a request to refresh sets the flag and returns. When the counter falls back to zero and the flag is set, the refresh runs. All three handlers go through one private method, so none of them can bypass the rule, and outside a grouped change that method assigns CheckItemsVisible exactly as the handlers do today.

I use a counter and not a boolean because the groups nest. A caller may hold one open around UpdateRange, and UpdateRange opens its own. With a boolean the inner one would release the outer one too early. With the counter the inner close goes from 2 to 1 and does nothing, and only the last close settles. If nothing asked for a refresh in between, the flag is unset and closing costs no check.

Another option is to leave the handlers alone and swallow notifications inside the setter, comparing old and new values at the end. I reject it because the stored value would keep moving while listeners are told nothing, so a binding that happens to read the property midway gets a value it was never notified about. Holding the stored value still keeps the property and its change notification in step. It also saves the repeated checks, which filtering in the setter would not.

Callers need access to this as well. Replacing a list's content by clearing it and adding a fresh range is two operations, and each would settle separately, so the view could still blink between them. I therefore make the group available as a disposable, which fits a using block and closes properly when something throws. The object forgets its owner on the first Dispose, so disposing it twice cannot push the counter below zero. The cost is that a group nobody disposes freezes the property for good, and the documentation has to say so.

Failure behaviour matters because the range loops cast each element to TItemData and an unsuitable element throws. Suppose the third element of an update range is of the wrong type. The first two updates have already been applied. The exception still reaches the caller, but the using block closes on the way out and the refresh runs, so IsAnyItemVisible matches the partially updated list. Without that guarantee the counter would stay raised and the property would never move again.

The placement of the hooks needs care. OnItemAdded, OnItemRangeUpdated and OnItemRangeRemoved all run after the work, and an override may well read IsAnyItemVisible. I close the group before calling them, so they still find the settled answer, unless the caller holds an outer group. The hooks called per element inside the loops are another matter: they now see the value from before the range. That is a visible difference, but it follows directly from settling once, and the property's documentation should state it. Derived classes that read the property in those hooks still have to be checked.

UpdateItem on its own stays as it is. One item's visibility normally moves once per update, so there is no false intermediate answer to suppress, and inside UpdateRange it is covered by the surrounding group. The list's own visibility handler does join the scheme. If the list is hidden while a group is open, the answer waits like any other, and CheckItemsVisible consults IsVisible when it finally runs, so the final value is right whatever the order of events.

There is one reentrancy case. Settling raises OnIsAnyItemVisible, and a listener may respond by changing items or opening a group of its own. The counter is already at zero by then, and I clear the pending flag before assigning the property, so such a nested change starts from a clean state and is neither lost nor run twice. I add no locking: the handlers and the stored field have none today, and the model probably lives on the user interface thread.

Tests should pin the notification count, not just the final value. The A and B swap through UpdateRange should raise nothing for IsAnyItemVisible, while a range that hides every item should raise exactly one change, already in effect when OnItemRangeUpdated runs. Adding an initially visible model whose data hides it to an empty list should raise none. Two nested groups should settle only when the outer one closes, a second Dispose should have no effect, and a range with a wrongly typed element should throw and still leave the property responsive to the next change.

@@ -3,8 +3,11 @@
  * finds, updates and removes them from item data. Derived classes supply CreateItemModel and
  * GetItemModel and may hook the On methods, which run after each change; every single-item and
  * range operation ends with its notification hook. Any change of the items, of the list's
- * visibility or of an item's property recomputes IsAnyItemVisible, which raises a property change
- * only when the answer flips.
+ * visibility or of an item's property asks for a refresh of IsAnyItemVisible, which raises a
+ * property change only when the answer flips. Operations that consist of several changes hold the
+ * refresh back until all of them are done, so that listeners never see an answer that belongs to a
+ * half finished operation. Callers can group operations in the same way with
+ * DeferVisibilityRefresh.
  */
 namespace FenraNo.SelectionList
 {
@@ -32,6 +35,12 @@
         private TSelectionListType _selectionListType;
         private bool _isAnyItemVisible;
 
+        // Number of open deferrals; IsAnyItemVisible is only refreshed while this is zero.
+        private int _visibilityDeferralCount;
+
+        // Set when a refresh was asked for during a deferral and still has to be done.
+        private bool _isVisibilityRefreshPending;
+
         #region model methods
         
         /// <summary>
@@ -52,9 +61,13 @@
             TItem newModel = this.CreateItemModel(info);
 
             // The model joins the collection before it receives its data, so item change handling
-            // sees it before its data is applied.
-            this.Items.Add(newModel);
-            newModel.Update(info);
+            // sees it before its data is applied. The deferral keeps this intermediate state out of
+            // IsAnyItemVisible and ends before the hook runs.
+            using (this.DeferVisibilityRefresh())
+            {
+                this.Items.Add(newModel);
+                newModel.Update(info);
+            }
 
             this.OnItemAdded(info);
         }
@@ -117,10 +130,15 @@
 
         public void UpdateRange(IList list)
         {
-            foreach (TItemData info in list)
-            {
-                // Individual misses are ignored here, and the range hook runs regardless.
-                UpdateItem(info);
+            // One item may hide before another one shows; only the state after the last update
+            // counts for IsAnyItemVisible.
+            using (this.DeferVisibilityRefresh())
+            {
+                foreach (TItemData info in list)
+                {
+                    // Individual misses are ignored here, and the range hook runs regardless.
+                    UpdateItem(info);
+                }
             }
 
             this.OnItemRangeUpdated(list);
@@ -149,9 +167,13 @@
 
         public void RemoveRange(IList list)
         {
-            foreach (TItemData info in list)
-            {
-                this.RemoveItem(info);
+            // A single refresh after the last removal replaces one refresh per removed item.
+            using (this.DeferVisibilityRefresh())
+            {
+                foreach (TItemData info in list)
+                {
+                    this.RemoveItem(info);
+                }
             }
 
             this.OnItemRangeRemoved(list);
@@ -231,19 +253,67 @@
         {
             base.OnItemsChanged(e);
             // Recomputing after the base handler lets IsAnyItemVisible reflect the collection
-            // after the change.
-            this.IsAnyItemVisible = this.CheckItemsVisible();
+            // after the change. During a deferral this happens when the deferral ends.
+            this.RefreshIsAnyItemVisible();
         }
 
         protected override void OnIsVisibleChanged(EventArgs eventArgs)
         {
             base.OnIsVisibleChanged(eventArgs);
-            this.IsAnyItemVisible = this.CheckItemsVisible();
+            this.RefreshIsAnyItemVisible();
         }
 
         protected override void OnItemPropertyChanged(SiIChildObject item, string propertyName)
         {
             base.OnItemPropertyChanged(item, propertyName);
+            this.RefreshIsAnyItemVisible();
+        }
+
+        /// <summary>
+        /// Holds back the refresh of <see cref="IsAnyItemVisible"/> until the returned object is
+        /// disposed. Use it to group several operations, for example clearing the list and adding
+        /// a new range, so that at most one change of the property is raised for all of them.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may be nested; the refresh is done when the last one ends. The returned object
+        /// must be disposed, preferably by a using block, because the property keeps its value
+        /// for as long as a deferral is open.
+        /// </remarks>
+        /// <returns>The object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferVisibilityRefresh()
+        {
+            this._visibilityDeferralCount++;
+            return new VisibilityDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and does the pending refresh if it was the last one.
+        /// </summary>
+        private void EndVisibilityDeferral()
+        {
+            this._visibilityDeferralCount--;
+
+            // Without a pending request nothing relevant has changed, so there is nothing to check.
+            if (this._visibilityDeferralCount == 0 && this._isVisibilityRefreshPending)
+            {
+                this.RefreshIsAnyItemVisible();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="IsAnyItemVisible"/>, or notes that this has to be done later when
+        /// a deferral is open.
+        /// </summary>
+        private void RefreshIsAnyItemVisible()
+        {
+            if (this._visibilityDeferralCount > 0)
+            {
+                this._isVisibilityRefreshPending = true;
+                return;
+            }
+
+            // Reset before the property is set, because its listeners may change the items again.
+            this._isVisibilityRefreshPending = false;
             this.IsAnyItemVisible = this.CheckItemsVisible();
         }
 
@@ -275,10 +345,15 @@
         /// Gets a value indicating whether this instance contains visible items.
         /// </summary>
         /// <value>If an item is visible and the selection list is visible.</value>
+        /// <remarks>
+        /// While a deferral is open the value from before the deferral is kept. This includes the
+        /// per-item hooks that run inside UpdateRange and RemoveRange; the range hooks run after
+        /// the refresh, unless the caller holds a deferral of its own.
+        /// </remarks>
         public bool IsAnyItemVisible
         {
             get { return this._isAnyItemVisible; }
-            // Only the change handlers in this class set it.
+            // Only RefreshIsAnyItemVisible sets it.
             private set
             {
                 if (this._isAnyItemVisible != value)
@@ -295,6 +370,37 @@
         protected virtual void OnIsAnyItemVisible(EventArgs eventArgs)
         {
             this.OnPropertyChanged("IsAnyItemVisible");
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Represents one open deferral of the visibility refresh.
+        /// </summary>
+        private sealed class VisibilityDeferral : IDisposable
+        {
+            private SiCSelectionListModel<TKey, TItem, TItemData, TSelectionListType> _owner;
+
+            public VisibilityDeferral(
+                SiCSelectionListModel<TKey, TItem, TItemData, TSelectionListType> owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released first, so a second call cannot end a deferral that belongs
+                // to someone else.
+                var owner = this._owner;
+                this._owner = null;
+
+                if (owner != null)
+                {
+                    owner.EndVisibilityDeferral();
+                }
+            }
         }
 
         #endregion
